The EC MMIO register value can tell a caller whether its window is enabled, but it offers no way to get the byte that turns the window on or off. Anyone who needs that byte has to know the bit layout and risks disturbing the address bits. Let callers obtain it for either state, with every other bit preserved and the decoded object left as it is.

The class holds one byte, `m_registerValue`, and its field comment says every other property is derived from it. For the enable state that derivation runs only one way: `CheckEnable` tests bit 5 and reports true or false, with the position written as a literal `1 << 5` on both sides of the comparison. A caller who wants the same register with the window switched on has to repeat that shift elsewhere and combine it with the raw byte by hand. That is easy to get wrong, because writing only the enable bit would wipe the rest of the register.

I want the encoding to sit beside the decoding, so I add `ToRegisterValueByEnable`, which takes the wanted state and returns a byte. For true it ORs the stored byte with the mask, and for false it ANDs with the mask's complement. Both the new method and `CheckEnable` take the bit from a single private constant, `EnableMask`, so reading and building cannot drift apart. The constant is `1 << 5`, the same value the test uses now, so what `CheckEnable` returns does not change.

The other route would be to let the object flip its own byte in place. I prefer not to, because the object describes what was read from the chip. If it changed before anything was written, it would claim a state the hardware may not have. Returning a byte leaves the write, and any re-reading afterwards, to the caller. Existing callers construct the object from a raw register byte and then ask for base or bank addresses; none of that is affected by an extra method that only reads the field.

Take 0x45, which has bit 5 clear. Today `CheckEnable` gives false for it, and the caller is left to work out the enabling value. With the new method, asking for true gives 0x65 and asking for false gives 0x45 back. Starting from 0x65, false gives 0x45 and true gives 0x65 again. A zero byte needs no special case: true gives 0x20 and false gives 0x00. The complement is an int with its high bits set, but ANDing it with a byte keeps the result within 0 to 255, so the cast back loses nothing.

A test should pin both directions for 0x45, 0x65, 0x00 and 0xFF, and check that `RegisterValue` on the instance is the same before and after the call. It is also worth decoding the returned byte again to confirm that `Enable` matches the request while the base address stays put. Whether the chip accepts a write of this byte in every state still has to be checked against the hardware, so the method makes no promise about that and only builds the value.

@@ -59,6 +59,11 @@
         private byte m_registerValue;
 
         /// <summary>
+        /// Bit 5 of the register byte. It is used both to read the enable state and to build it.
+        /// </summary>
+        private const byte EnableMask = 1 << 5;
+
+        /// <summary>
         /// 
         /// </summary>
         public IT868xECMMIORegisterValue() : this(0) { }
@@ -204,6 +209,30 @@
         }
 
         /// <summary>
+        /// Builds the register byte for the wanted enable state. All other bits are kept, and this
+        /// instance is not changed.
+        /// </summary>
+        /// <param name="isEnable"></param>
+        /// <returns></returns>
+        public byte ToRegisterValueByEnable(bool isEnable)
+        {
+            byte targetRegisterValue = 0;
+
+            if (isEnable)
+            {
+                // Sets bit 5 only. For example, 0x45 gives 0x65.
+                targetRegisterValue = (byte)(m_registerValue | EnableMask);
+            }
+            else
+            {
+                // Clears bit 5 only. For example, 0x65 gives 0x45.
+                targetRegisterValue = (byte)(m_registerValue & ~EnableMask);
+            }
+
+            return targetRegisterValue;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="sourceRegisterValue"></param>
@@ -218,7 +247,7 @@
             {
                 // Bit 5 alone sets Enable. For example, 0x20 and 0x65 both give true, while 0x10
                 // gives false.
-                bEnable = (sourceRegisterValue & (1 << 5)) == (1 << 5);
+                bEnable = (sourceRegisterValue & EnableMask) == EnableMask;
             }
 
             return bEnable;
